A callable process element can report task nodes whose IO is incomplete and, separately, task nodes whose IO is different. Anyone who wants every task node that needs IO attention has to ask both questions, join the two lists and take out nodes that turn up in both. Callers should be able to ask once, with the usual control options and node type, and get each affected node exactly once in a predictable order. Existing implementations of the interface must keep compiling unchanged.

The interface offers two neighbouring queries, GetTaskNodeWithIncompleteIO and GetTaskNodeWithDifferentIO. Both take the same K_CONTROL_OPTION params, both are generic over a T constrained to BPTaskNode, and both return a List of T. Nothing ties them together, though. A caller who wants to know which nodes need work before aligning them, for instance with SetIOEqualToCall, has to know that there are two queries, call both with matching flags and merge the answers. Leaving one out gives a list that looks complete and isn't.

The merge is where mistakes creep in. Neither declaration promises that its result excludes what the other returns, so a node could appear in both lists. Say the incomplete query returns A and B, and the different query returns B and C. Today a caller who simply appends one list to the other ends up with A, B, B, C and handles B twice. With the combined query the same element gives A, B, C. If the first list is empty and the second holds only C, the result is C alone, and if both are empty the result is an empty list.

The obvious place would be a further member on BPCallAbleProcessElement, but that is the wrong move here. BPProcessImpl implements this interface directly and BPGlobalTask extends it, so a new member would force every implementing class to supply a body, and that body would be the same everywhere. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check for this project first. An extension method avoids both problems: it needs nothing beyond the two existing queries, and it is available on any variable typed as the interface or something derived from it, including BPGlobalTask.

I put the static class directly below the interface, in the same namespace, so whoever can already name BPCallAbleProcessElement through a using directive also gets the method. I call it GetTaskNodeWithIODeviation, which follows the naming of the two existing queries while covering both cases. It passes the behaviourFlags on untouched to both calls, so no flag gets a new meaning. The consequence is that any side effect a flag triggers happens once per query; that is probably harmless for lookups like these, but it is worth checking in the implementations.

For the merge itself, Enumerable.Union does exactly what is wanted. It yields the items of the first sequence in order, then those of the second that have not been seen yet, and it also drops repeats within a single list. It compares with the default equality of T, so node classes that define their own Equals are matched by that definition and all others by reference. ToList then produces a new list, so a caller can sort or trim the result without touching whatever either query handed back. The only import this takes is System.Linq.

An extension method is easy to overlook when reading an interface, so I also add a remarks section to each of the two existing queries that points to the combined one. Their signatures stay as they are, and a caller who needs only one kind of finding keeps using the specific query.

A test should use a small stub or a model element where one node appears in both results, and pin down three things: that node comes back once, the incomplete ones come before those that are only different, and the flags reach both queries. A second case with no findings should expect an empty list rather than null. Changing the returned list and then asking again would confirm that the result is independent of the source lists.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.XPath;
 using RenmeNia.API.icw2model;
 using RenmeNia.API.icw2elem;
@@ -34,6 +35,10 @@
     /// </summary>
     /// <param name="behaviourFlags">params for execution mode of method</param>
     /// <returns>List of T:BPTaskNode elements</returns>
+    /// <remarks>
+    /// Reports incomplete IO only. To get the elements with different IO as well, use
+    /// <see cref="BPCallAbleProcessElementIOExtension.GetTaskNodeWithIODeviation{T}"/>
+    /// </remarks>
     List<T> GetTaskNodeWithIncompleteIO<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : BPTaskNode;
 
     /// <summary>
@@ -41,6 +46,10 @@
     /// </summary>
     /// <param name="behaviourFlags">params for execution mode of method</param>
     /// <returns>List of T:BPTaskNode elements</returns>
+    /// <remarks>
+    /// Reports different IO only. To get the elements with incomplete IO as well, use
+    /// <see cref="BPCallAbleProcessElementIOExtension.GetTaskNodeWithIODeviation{T}"/>
+    /// </remarks>
     List<T> GetTaskNodeWithDifferentIO<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : BPTaskNode;
 
     /// <summary>
@@ -56,4 +65,26 @@
     #endregion declaration header
   } // public interface BPCallAbleProcessElement...
 
+  /// <summary>
+  /// Combined IO queries for all implementations of BPCallAbleProcessElement
+  /// </summary>
+  public static class BPCallAbleProcessElementIOExtension
+  {
+    /// <summary>
+    /// get all task nodes whose IO is incomplete or different.
+    /// Each element is contained once, even if both queries report it.
+    /// Elements with incomplete IO come first, followed by those with different IO only.
+    /// </summary>
+    /// <param name="element">element whose task nodes are examined</param>
+    /// <param name="behaviourFlags">params for execution mode, passed to both queries</param>
+    /// <returns>new List of T:BPTaskNode elements</returns>
+    public static List<T> GetTaskNodeWithIODeviation<T>(this BPCallAbleProcessElement element, params K_CONTROL_OPTION[] behaviourFlags) where T : BPTaskNode
+    {
+      List<T> incompleteNodes = element.GetTaskNodeWithIncompleteIO<T>(behaviourFlags);
+      List<T> differentNodes = element.GetTaskNodeWithDifferentIO<T>(behaviourFlags);
+
+      return incompleteNodes.Union(differentNodes).ToList();
+    }
+  } // public static class BPCallAbleProcessElementIOExtension...
+
 } // namespace RenmeNia.API.icw2bp
